Menu panels can only fill their labels with fixed language text, chosen by the name of each label's GameObject. A panel that needs a number inside a sentence, or a different sentence depending on its state, has to write the label by hand, and the next label setup overwrites it with the plain text. Let panels state which language text a label uses and which values go into it, so that the result survives every label setup and an open panel shows new values at once. Labels for which a panel states nothing must keep today's text.

SetupLabels walks the labels array and gives every non-null entry the result of LanguageLibrary.GetText(label.name). The GameObject name is therefore the only input to the text. That suits captions and button titles, which never change, but it leaves a panel no way to say that a label needs a value or should read differently today.

The cause is that the base class has no place to remember such a wish. A subclass can assign label.Text itself, yet SetupLabels knows nothing about that and replaces it on its next run. The subclass then has to write its text after every setup, and the order of the two writes decides what the player sees. That is an awkward contract for something as ordinary as a counter on a menu.

Take a label named label_stamina whose language text is, for the sake of example, "Stamina {0}/{1}". Under the present lines SetupLabels shows exactly that string, braces included. If the panel writes "Stamina 7/20" by hand, the next SetupLabels call puts "Stamina {0}/{1}" back. With the new code the panel calls BindLabel(label, null, 7, 20), and both the first and any later setup show "Stamina 7/20", because the values are stored and formatted each time.

The second case is a label that switches sentences. A label named mission_state always asks for the text of mission_state today, so showing a finished state means fetching another text and assigning it by hand. With BindLabel(label, "mission_done") the lookup uses mission_done instead, and UnbindLabel returns the label to its own name. The GameObject does not need renaming at runtime, which would be the other way to steer the present lookup and would make the scene hierarchy carry state.

I consider making SetupLabels virtual and letting each panel override it. That moves the problem instead of solving it: each subclass would repeat the lookup, the formatting and the refresh when a value changes while the menu is open. Keeping a small record per label in the base class solves it once, and SetupLabels keeps its public signature, so whoever calls it now continues to do so unchanged.

The record is keyed by the SpriteText itself and not by its name. Two labels may share a name because they share a caption, and a panel may want a value in only one of them. Subclasses already hold the component through the labels array, so a reference is the handle they have at hand and cannot be misspelled. The limit is that SetupLabels only visits that array, so a bound label has to be in it; the comment on BindLabel says so.

Timing needs one extra piece of state. Before SetupLabels has run, a binding should only be stored, because the setup is about to write all labels anyway. After it has run, a changed value should appear immediately, otherwise the panel would have to run the whole setup again for one number. A private flag, labelsReady, separates the two: SetupLabels raises it, and Awake and Disable lower it next to isInit.

I do not reuse isInit for this. It says that the panel is enabled, while the question here is whether the label texts have been written, and SetupLabels is a separate public call that probably comes after Enable. Subclasses can also read and write isInit because it is protected. Tying label writes to it would give that field a second meaning that existing panels never agreed to, so a private flag is safer.

Bindings deliberately outlive Disable. A panel that binds its values once, in Start for instance, expects them to be there when the menu opens again, and a panel that computes them on every opening simply replaces the old ones. Some subclasses override Disable, and whether each calls the base method still has to be checked. If one does not, labelsReady stays true and a late binding writes to a hidden label, which is harmless because the next setup writes the same text.

Values and keys change at different rates. A stamina counter moves often while its sentence stays put, so BindLabelArgs replaces only the values and keeps whatever key is bound. BindLabel replaces the whole binding, so values left over from an earlier sentence never leak into a new one. Calling BindLabelArgs on a label without a binding works too, since the key stays null and the label's own name is used.

Formatting introduces a risk that the plain lookup does not have. A translation that contains {2} while the panel supplies two values makes string.Format throw, and inside SetupLabels that would leave all following labels unwritten. I catch the FormatException, write a warning with the key, and show the unformatted text. One faulty sentence then looks wrong on screen, which is easy to spot, while the rest of the panel remains readable.

Texts without values must not go through string.Format at all. A language text with a literal brace displays correctly today and would fail or change if it were formatted, so formatting happens only when a binding has at least one value. A null or empty text is returned as it is for the same reason. A label without any binding takes the first branch of GetLabelText, which is the same GetText(label.name) call as now, so existing panels see no difference.

Null entries are already tolerated in the setup loop, and the binding methods treat a null label the same way by doing nothing; a dictionary would otherwise throw on the null key. UnbindLabel refreshes only if there really was a binding. Without that condition, unbinding a label whose text a panel had assigned by hand would wipe that text, which nobody asked for.

A test needs a small concrete subclass with a few labels. It should pin that an unbound label still gets the text of its name, that a bound one gives "Stamina 7/20" after two consecutive setups, and that BindLabelArgs with 8 and 20 changes it at once while the panel is open. It should also cover a binding made after Disable, which must wait for the next setup, and a text with too many placeholders, after which the following label must still be filled.

@@ -4,7 +4,10 @@
  * Close, End and Reset are empty for subclasses to fill, while Enable and Disable toggle isInit.
  * CloseMenu and EndMenu forward to UIController, and the default popup callbacks forward to
  * popup.Call.
+ * SetupLabels writes the language text of every label. Subclasses can bind another language key
+ * and format values to a label; a label without a binding uses its own name as the key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,25 @@
     /// </summary>
     public SpriteText[] labels;
 
+    /// <summary>
+    /// Language key and format values that a subclass has bound to one label.
+    /// </summary>
+    private class LabelBinding
+    {
+        // null or empty means the label's own name
+        public string key = null;
+
+        // values for {0}, {1}... in the language text
+        public object[] args = null;
+    }
+
+    // Bindings outlive Disable, so a reopened panel shows them again.
+    private readonly Dictionary<SpriteText, LabelBinding> labelBindings
+        = new Dictionary<SpriteText, LabelBinding>();
+
+    // true from SetupLabels until Disable
+    private bool labelsReady = false;
+
     // default popup
     protected UIPopUpMenu popup = null;
 
@@ -50,6 +72,7 @@
         }
 
         // 初期化していない
+        labelsReady = false;
         isInit = false;
     }
 
@@ -83,15 +106,18 @@
     /// </summary>
     public void SetupLabels()
     {
-        // Each label's text is looked up using the label GameObject's own name as the language
-        // key.
+        // From here on a changed binding is written to its label at once.
+        labelsReady = true;
+
+        // Each label's text comes from its binding, or from the label GameObject's own name as
+        // the language key when nothing is bound.
         if (labels != null)
         {
             foreach (SpriteText label in labels)
             {
                 if (label != null)
                 {
-                    label.Text = LanguageLibrary.GetText(label.name);
+                    label.Text = GetLabelText(label);
                 }
             }
         }
@@ -115,6 +141,93 @@
     }
 
     /// <summary>
+    /// Binds a language key and format values to a label, replacing any earlier binding.
+    /// The label has to be in labels, because SetupLabels only writes those.
+    /// </summary>
+    /// <param name="label">Label to bind.</param>
+    /// <param name="key">Language key. null uses the label's own name.</param>
+    /// <param name="args">Values for the placeholders in the language text.</param>
+    protected void BindLabel(SpriteText label, string key, params object[] args)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        LabelBinding binding = new LabelBinding();
+        binding.key = key;
+        binding.args = args;
+        labelBindings[label] = binding;
+
+        RefreshLabel(label);
+    }
+
+    /// <summary>
+    /// Replaces only the format values of a label and keeps its bound key.
+    /// </summary>
+    protected void BindLabelArgs(SpriteText label, params object[] args)
+    {
+        string key = null;
+        LabelBinding binding;
+        if (label != null && labelBindings.TryGetValue(label, out binding))
+        {
+            key = binding.key;
+        }
+
+        BindLabel(label, key, args);
+    }
+
+    /// <summary>
+    /// Removes the binding, so that the label uses its own name as the key again.
+    /// </summary>
+    protected void UnbindLabel(SpriteText label)
+    {
+        // A label without a binding is left alone, whatever text it shows.
+        if (label != null && labelBindings.Remove(label))
+        {
+            RefreshLabel(label);
+        }
+    }
+
+    // Before SetupLabels the binding is only stored; SetupLabels writes it.
+    private void RefreshLabel(SpriteText label)
+    {
+        if (labelsReady)
+        {
+            label.Text = GetLabelText(label);
+        }
+    }
+
+    private string GetLabelText(SpriteText label)
+    {
+        LabelBinding binding;
+        if (!labelBindings.TryGetValue(label, out binding))
+        {
+            return LanguageLibrary.GetText(label.name);
+        }
+
+        string key = string.IsNullOrEmpty(binding.key) ? label.name : binding.key;
+        string text = LanguageLibrary.GetText(key);
+
+        // Without values the text is shown as it is, so literal braces stay intact.
+        if (string.IsNullOrEmpty(text) || binding.args == null || binding.args.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, binding.args);
+        }
+        catch (System.FormatException)
+        {
+            // One faulty text must not keep the remaining labels from being written.
+            Debug.LogWarning("Label text does not match its values: " + key);
+            return text;
+        }
+    }
+
+    /// <summary>
     /// パネルのInit.
     /// </summary>
     public virtual void Init()
@@ -152,6 +265,8 @@
     /// </summary>
     public virtual void Disable()
     {
+        // Bindings made while closed wait for the next SetupLabels.
+        labelsReady = false;
         isInit = false;
     }
 
